The kinds of armor special (reload, skill cooldown, move speed, shield absorb, shield recover) have no single definition. Their config names are bare strings repeated in the description text and the per-armor stats, the thousandths scaling is written out again for each percentage stat, and the attribute keys sit in a third place. Adding or adjusting a kind means finding every spot, and a missed one silently gives zero or an empty description. Each kind should be defined once, with descriptions, stats and the attribute table all following that definition. Every existing value, text, key and public member must stay as it is.

What makes up a kind of armor special is currently spread over three classes. The template's `special_desc` compares `special` with five string literals and picks a format for each. The owned-armor class passes the same literals to `getSpecialValue` from six properties. The class that sums across armors then divides some totals by 1000 and files everything under integer keys. Nothing ties these pieces together except matching spelling and a reader's memory.

The weakness shows when something goes wrong. If a kind has no branch in `special_desc`, the method falls through to `string.Empty`. If a literal passed to `getSpecialValue` does not match the template, the result is 0. Neither case fails loudly, so a half-added kind looks like an armor whose special does nothing. The compiler cannot help, because a misspelled string is still a valid string.

I want one object per kind that holds the four facts that vary: the config name, whether the stored value is in thousandths, the display format, and the attribute keys it feeds. I call it `ArmorSpecialKind`, with a fixed instance for each of the five kinds and an `All` array listing them. The other classes then ask a kind to scale, to describe itself, or to say where it goes, instead of each knowing part of the answer.

An enum is the obvious smaller alternative, and it would catch misspellings. It would still need one switch for the format, another for the scale and a third for the keys, though, so the definition would stay scattered. Subclasses per kind go too far the other way, since the kinds differ only in data. A small class with a private constructor fits what is really here, which is a five-row table.

The config side stays as it is. `special` remains a public string on the template, because it mirrors the config text and other code may read it. I resolve it to a kind when a description is asked for, rather than storing a resolved kind beside it. Two fields saying the same thing could drift apart, and walking five entries costs little.

That lookup needs care with missing values. Today a null `special` matches none of the comparisons and `special_desc` returns an empty string. A dictionary keyed by name would throw on a null key, so `Find` walks the array and compares with `==`. A null or unknown name yields no kind, and `special_desc` still returns `string.Empty`. The comparison stays case-sensitive, as it is now.

Formatting has a trap of its own. The percentage kinds format a float after multiplying by 100, while the shield kinds format the int directly. Sending everything through a float would look tidier and would agree for small numbers, but a shield value of 20000000 would come out as "2E+07" instead of its digits. So `Describe` scales only the thousandths kinds and hands the raw int to the format otherwise.

Some concrete values help here. For a template whose special is SKILL, `special_desc(50)` computes 50 / 1000 * 100 and gives "-5.00%" under the present branches; the new path finds the skill kind, scales to 0.05, multiplies by 100 and applies the same format, so the text is identical. For SHIELD_RECOVER with 12, both give "12/S". For a special such as "FOO", both give an empty string.

The sums need the same attention. The present code adds the raw ints and divides the total once, so reload values of 30 and 20 become 50 / 1000 = 0.05. I keep that order in `SumSpecial`, which returns an int, and apply `Scale` to the total. Scaling each armor first and adding floats could shift the last digits, and weapon reload time is multiplied by one minus this reload figure in battle, so I don't want even a tiny drift there.

The attribute table is where the single definition pays off most. SHIELD_ABSORB is the odd one, because `shieldLevel` and `shieldAbsorb` both read it and it lands under keys 13 and 14. A kind therefore carries a list of keys rather than one. With a single absorb armor at 12, the table holds 12 under both keys before and after. Defence and health are not specials, so they keep their explicit entries under 1 and 2.

Ordering is worth preserving too, even if probably nobody relies on it. The table is filled today in the order 7, 11, 12, 13, 14, 15, so `All` lists reload, skill, move, shield absorb, shield recover, which reproduces that sequence. `Add` stays rather than the indexer, so if someone gives two kinds the same key it throws at once instead of overwriting a stat. The array also has to be declared below the instances, because static fields initialise in textual order and an earlier array would be filled with nulls; that deserves a comment.

The public surface has to hold. The template's `reloadTimeDec`, `skillCoolDownDec` and `moveSpeedInc` helpers stay with the same signatures and simply delegate their scaling. The named properties on the owned-armor and summing classes stay as well, now expressed through kinds. The one member that opens up is `getSpecialValue`: the summing class needs it, so it becomes a public `GetSpecialValue` taking a kind. It was private before, so no outside caller can be affected. It also still reads the level row only when the kind matches, so an armor with no row for its level behaves as it did for non-matching stats.

This does not reduce a new kind to one line in every respect. A new instance added to `All` gets its description and attribute entries without further work, but code wanting a named property for it would still need one written. I think that is the right limit, since such properties exist for particular readers, while the description and the table are generic. Whatever consumes the attribute table also has to understand a new key, and that would still have to be checked when the day comes.

A test should pin the five descriptions for one value each, plus null and unknown specials giving an empty string. It should then build armors covering every kind, including two reload armors at 30 and 20, and assert the whole attribute table: keys, values and order, with 13 equal to 14. One large shield value, such as 20000000, should show plain digits. Finally, comparing each named sum with its table entry would confirm that the properties and the generic loop agree.

@@ -5,7 +5,9 @@
  * level into stats by looking up its template and level row, and ArmorAddition sums those stats
  * across all owned armors into one attribute table. Upgrade checks compare the next level row's
  * money and item costs with what the player holds, and ReadConfig must run before any lookup
- * because every template and level query indexes the dictionary it builds.
+ * because every template and level query indexes the dictionary it builds. ArmorSpecialKind is the
+ * single definition of each kind of armor special: its config name, scaling, display format and
+ * attribute keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,75 @@
 	}
 }
 
+// 护甲特殊属性类型
+/// <summary>
+/// One kind of armor special. It bundles the name the config uses for the kind, how the stored
+/// value is scaled, how a value is shown to the player, and which attribute keys it feeds.
+/// </summary>
+public class ArmorSpecialKind
+{
+    public static readonly ArmorSpecialKind Reload = new ArmorSpecialKind("RELOAD", true, "-{0:0.00}%", 7);
+    public static readonly ArmorSpecialKind Skill = new ArmorSpecialKind("SKILL", true, "-{0:0.00}%", 11);
+    public static readonly ArmorSpecialKind Move = new ArmorSpecialKind("MOVE", true, "+{0:0.00}%", 12);
+    // One stored value feeds both the shield level (13) and the shield absorb (14) attribute.
+    public static readonly ArmorSpecialKind ShieldAbsorb = new ArmorSpecialKind("SHIELD_ABSORB", false, "{0}", 13, 14);
+    public static readonly ArmorSpecialKind ShieldRecover = new ArmorSpecialKind("SHIELD_RECOVER", false, "{0}/S", 15);
+
+    /// <summary>
+    /// Every kind, in the order its attributes are written to the attribute table. Static fields
+    /// initialise in textual order, so this must stay below the kinds themselves.
+    /// </summary>
+    public static readonly ArmorSpecialKind[] All = { Reload, Skill, Move, ShieldAbsorb, ShieldRecover };
+
+    public readonly string configKey;
+    public readonly bool isThousandths;
+    public readonly int[] attributeKeys;
+    private readonly string descFormat;
+
+    private ArmorSpecialKind(string configKey, bool isThousandths, string descFormat, params int[] attributeKeys)
+    {
+        this.configKey = configKey;
+        this.isThousandths = isThousandths;
+        this.descFormat = descFormat;
+        this.attributeKeys = attributeKeys;
+    }
+
+    /// <summary>
+    /// Returns the kind with the given config name, or null when the name is null or unknown.
+    /// </summary>
+    public static ArmorSpecialKind Find(string configKey)
+    {
+        for (int i = 0; i < All.Length; ++i)
+        {
+            if (All[i].configKey == configKey)
+                return All[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a stored value to the one used in play: 50 becomes 0.05 for a kind stored in
+    /// thousandths and stays 50 for any other.
+    /// </summary>
+    public float Scale(int value)
+    {
+        return isThousandths ? (float)value / 1000f : value;
+    }
+
+    /// <summary>
+    /// Formats a stored value for display. Unscaled kinds format the int itself, so large values
+    /// never switch to exponent notation.
+    /// </summary>
+    public string Describe(int value)
+    {
+        if (isThousandths)
+        {
+            return string.Format(descFormat, Scale(value) * 100);
+        }
+        return string.Format(descFormat, value);
+    }
+}
+
 // 护甲数据
 public class ArmorTemplateInfo
 {
@@ -86,15 +157,15 @@
     /// </summary>
     public float reloadTimeDec(int special_value)
     {
-        return (float)special_value / 1000f;
+        return ArmorSpecialKind.Reload.Scale(special_value);
     }
     public float skillCoolDownDec(int special_value)
     {
-        return (float)special_value / 1000f;
+        return ArmorSpecialKind.Skill.Scale(special_value);
     }
     public float moveSpeedInc(int special_value)
     {
-        return (float)special_value / 1000f;
+        return ArmorSpecialKind.Move.Scale(special_value);
     }
     /// <summary>
     /// Shield values are used as stored, without scaling.
@@ -115,28 +186,8 @@
     /// </summary>
     public string special_desc( int special_value )
     {
-        if (special == "SKILL")
-        {
-            return string.Format("-{0:0.00}%", skillCoolDownDec(special_value) * 100);
-        }
-        if (special == "SHIELD_RECOVER")
-        {
-            return string.Format("{0}/S", shieldRecoverRate(special_value));
-        }
-        if (special == "SHIELD_ABSORB")
-        {
-            return string.Format("{0}", shieldAbsorb(special_value));
-        }
-        if (special == "RELOAD")
-        {
-            return string.Format("-{0:0.00}%", reloadTimeDec(special_value) * 100);
-        }
-        if (special == "MOVE")
-        {
-            return string.Format("+{0:0.00}%", moveSpeedInc(special_value) * 100);
-        }
-
-        return string.Empty;
+        var kind = ArmorSpecialKind.Find(special);
+        return kind != null ? kind.Describe(special_value) : string.Empty;
     }
 }
 
@@ -205,50 +256,50 @@
     /// An armor has one special kind. Its level's special value goes only to the stat matching that
     /// kind, and every other special stat reads 0.
     /// </summary>
-    private int getSpecialValue(string key)
-    {
-        return key == this.template.special ? this.LevelInfo.special : 0;
+    public int GetSpecialValue(ArmorSpecialKind kind)
+    {
+        return kind.configKey == this.template.special ? this.LevelInfo.special : 0;
     }
     public int skillCoolDownDec
     {
         get
         {
-            return getSpecialValue("SKILL");
+            return this.GetSpecialValue(ArmorSpecialKind.Skill);
         }
     }
     public int shieldOriRecoverRate
     {
         get
         {
-            return this.getSpecialValue("SHIELD_RECOVER");
+            return this.GetSpecialValue(ArmorSpecialKind.ShieldRecover);
         }
     }
     public int shieldAbsorb
     {
         get
         {
-            return this.getSpecialValue("SHIELD_ABSORB");
+            return this.GetSpecialValue(ArmorSpecialKind.ShieldAbsorb);
         }
     }
     public int shieldLevel
     {
         get
         {
-            return this.getSpecialValue("SHIELD_ABSORB");
+            return this.GetSpecialValue(ArmorSpecialKind.ShieldAbsorb);
         }
     }
     public int reloadTimeDec
     {
         get
         {
-            return getSpecialValue("RELOAD");
+            return this.GetSpecialValue(ArmorSpecialKind.Reload);
         }
     }
     public int moveSpeedInc
     {
         get
         {
-            return getSpecialValue("MOVE");
+            return this.GetSpecialValue(ArmorSpecialKind.Move);
         }
     }
 
@@ -301,42 +352,42 @@
     {
         get
         {
-            return (float)this.armorDatas.Values.Sum( a => a.reloadTimeDec ) / 1000f;
+            return ArmorSpecialKind.Reload.Scale(this.SumSpecial(ArmorSpecialKind.Reload));
         }
     }
     public float skillCoolDownDec
     {
         get
         {
-            return (float)this.armorDatas.Values.Sum(a => a.skillCoolDownDec) / 1000f;
+            return ArmorSpecialKind.Skill.Scale(this.SumSpecial(ArmorSpecialKind.Skill));
         }
     }
     public float moveSpeedInc
     {
         get
         {
-            return (float)this.armorDatas.Values.Sum(a => a.moveSpeedInc) / 1000f ;
+            return ArmorSpecialKind.Move.Scale(this.SumSpecial(ArmorSpecialKind.Move));
         }
     }
     public int shieldLevel
     {
         get
         {
-            return this.armorDatas.Values.Sum(a => a.shieldLevel);
+            return this.SumSpecial(ArmorSpecialKind.ShieldAbsorb);
         }
     }
     public int shieldAbsorb
     {
         get
         {
-            return this.armorDatas.Values.Sum(a => a.shieldAbsorb);
+            return this.SumSpecial(ArmorSpecialKind.ShieldAbsorb);
         }
     }
     public  int shieldOriRecoverRate
     {
         get
         {
-            return this.armorDatas.Values.Sum(a => a.shieldOriRecoverRate);
+            return this.SumSpecial(ArmorSpecialKind.ShieldRecover);
         }
     }
     /// <summary>
@@ -360,13 +411,25 @@
         var result = new Dictionary<int, float>();
         result.Add(1, this.defence);
         result.Add(2, this.health);
-        result.Add(7, this.reloadTimeDec );
-        result.Add(11, this.skillCoolDownDec);
-        result.Add(12, this.moveSpeedInc);
-        result.Add(13, this.shieldLevel);
-        result.Add(14, this.shieldAbsorb);
-        result.Add(15, this.shieldRecoverRate);
+        // Add throws if two kinds ever claim the same attribute key.
+        foreach (var kind in ArmorSpecialKind.All)
+        {
+            var total = kind.Scale(this.SumSpecial(kind));
+            foreach (var attributeKey in kind.attributeKeys)
+            {
+                result.Add(attributeKey, total);
+            }
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Sums the stored, unscaled values of one special kind over all armors. Armors of another
+    /// kind contribute 0.
+    /// </summary>
+    private int SumSpecial(ArmorSpecialKind kind)
+    {
+        return this.armorDatas.Values.Sum(a => a.GetSpecialValue(kind));
     }
 }
 #endregion
